The flow check and the range check in the simulator's status logic spell out the same limit-pair test twice: both limits set, upper above lower, value outside. Any fix to that rule has to be made twice. The pair test should exist once, with identical status results.

GetRangeStatus copies m_structRange into a local and runs two nearly identical conditions. The first uses OverFlow and UnderFlow and returns FAIL. The second uses OverRange and UnderRange and returns OUT_OF_SPEC. Each condition checks that both limits are non-null, that the upper value is greater than the lower one, and that nValue lies above the upper or below the lower limit. Only the two fields and the returned status differ, so the rule for what a valid limit pair is lives in two long boolean expressions that can drift apart.

The pair rule belongs with the limits, so I move it into StructRange. A private static helper takes an upper limit, a lower limit and the value, and holds the single copy of the test. Two small internal instance methods, IsBeyondFlow and IsBeyondRange, pass in the matching fields. GetRangeStatus then reads as two plain questions asked in order, FAIL first, and no longer needs the local copy. I considered a private helper inside GetRangeStatus's own class that takes the two ClassSimulatorValue objects. But then the caller still has to pick the field pairs, and that is exactly where a mix-up such as flow with range would slip in. The new members are internal or private, so the struct's public shape stays as it is, and the settings and diagram code that fill its four fields are unaffected.

Behaviour must not change. With UnderFlow -200, OverFlow 800, UnderRange 0 and OverRange 500, a value of 900 still gives FAIL, 600 gives OUT_OF_SPEC and 100 gives OK. A degenerate pair is still ignored: if OverFlow and UnderFlow are both 100, the flow test is skipped because 100 > 100 is false. A value of 900 with ranges 0..500 then gives OUT_OF_SPEC today and after the change. A pair with a null member is still skipped, so a default StructRange, as it stands before SliderChange2 runs, always yields OK.

The explanatory comment about when a pair counts moves to the helper, and the worked example stays in GetRangeStatus. A test should cover the flow-before-range order, the skipped equal pair and the null pair, since those are the three branches the shared helper now carries for both pairs.

@@ -70,6 +70,25 @@
                 // result is "Range: -100..100; Flow: ..;".
                 return string.Format("Range: {0}..{1}; Flow: {2}..{3};", UnderRange, OverRange, UnderFlow, OverFlow);
             }
+
+            /// <summary>Wert jenseits der Flow-Grenzen</summary>
+            internal bool IsBeyondFlow(int nValue)
+            {
+                return IsBeyond(OverFlow, UnderFlow, nValue);
+            }
+
+            /// <summary>Wert jenseits der Range-Grenzen</summary>
+            internal bool IsBeyondRange(int nValue)
+            {
+                return IsBeyond(OverRange, UnderRange, nValue);
+            }
+
+            private static bool IsBeyond(ClassSimulatorValue upper, ClassSimulatorValue lower, int nValue)
+            {
+                // A pair counts only when both limits exist and the upper one is greater.
+                return upper != null && lower != null && upper.M_nGalvirenValue > lower.M_nGalvirenValue &&
+                    (nValue > upper.M_nGalvirenValue || nValue < lower.M_nGalvirenValue);
+            }
         }
         #endregion
         #endregion
@@ -312,21 +331,11 @@
         /// <summary>Status aus den Grenzen: jenseits Flow = Fail, jenseits Range = Out of Specification</summary>
         private EnumSliderStatus GetRangeStatus(int nValue)
         {
-            StructRange r = m_structRange;
             // FAIL is tested first, so a value beyond the flow limits is not reported as merely
-            // out of specification. A pair counts only when both limits exist and the upper one is
-            // greater. Example: UnderFlow -200, OverFlow 800, UnderRange 0, OverRange 500 give
-            // FAIL for 900, OUT_OF_SPEC for 600 and OK for 100.
-            if (r.OverFlow != null && r.UnderFlow != null && r.OverFlow.M_nGalvirenValue > r.UnderFlow.M_nGalvirenValue &&
-                (nValue > r.OverFlow.M_nGalvirenValue || nValue < r.UnderFlow.M_nGalvirenValue))
-            {
-                return EnumSliderStatus.FAIL;
-            }
-            if (r.OverRange != null && r.UnderRange != null && r.OverRange.M_nGalvirenValue > r.UnderRange.M_nGalvirenValue &&
-                (nValue > r.OverRange.M_nGalvirenValue || nValue < r.UnderRange.M_nGalvirenValue))
-            {
-                return EnumSliderStatus.OUT_OF_SPEC;
-            }
+            // out of specification. Example: UnderFlow -200, OverFlow 800, UnderRange 0,
+            // OverRange 500 give FAIL for 900, OUT_OF_SPEC for 600 and OK for 100.
+            if (m_structRange.IsBeyondFlow(nValue)) return EnumSliderStatus.FAIL;
+            if (m_structRange.IsBeyondRange(nValue)) return EnumSliderStatus.OUT_OF_SPEC;
             return EnumSliderStatus.OK;
         }
 
